The effective plate width for base plate yielding in tension is taken only from the bolt distance and the bolt-group width per bolt. Nothing lets a caller state how much width is actually available, so widely spaced bolts can yield a width the plate cannot provide. Callers should be able to supply an optional upper limit on the width, applied before the multiplier. When a limit is supplied, the logged working should show it as a further candidate in the minimum, with its value. Calculations without a limit must keep their present results and log text.

The width is the smaller of two candidates, twice s_c and twice b_i divided by n_b, optionally scaled by TimesFactor. Both templates spell that out: the minimum has exactly two terms, first in symbols and then in values. Neither public signature has room for anything else. Calc accepts s_c, b_i and n_b, with or without the leading factor, so the available width of the plate never enters the calculation.

That matters because both candidates grow with the bolt layout. Take s_c = 150, b_i = 400 and n_b = 2: the candidates are 300 and 400, so the width is 300. If only 220 is available per bolt, the answer is too generous, and a yielding check that uses it is probably unconservative. A caller can cap the number afterwards, but then the logged working still ends in 300 and no longer explains the figure used in the design. The cap belongs inside the equation, where the result and its explanation stay together.

I add one overload that takes the four existing arguments followed by b_lim, a width in the same units as s_c and b_i. It takes the minimum of the two present candidates, then the minimum of that and b_lim, and multiplies by TimesFactor last. Nesting two-argument MathEx.Min calls keeps me to the form the class already uses. With the numbers above, a factor of 1 and b_lim = 220, the new overload returns 220. With s_c = 50, b_i = 120, n_b = 2 and b_lim = 80, it gives min(100, 120, 80) = 80, where the existing comment works out 100 for the same bolts without a limit.

The order of limit and factor is a real choice. The factored template prints the multiplier in front of the whole minimum, so the limit has to sit inside the brackets to be read as a width. If I capped after multiplying, a factor of 0.5 in the 80 example would give 50, because half of 100 already lies below 80. Capping first gives 40, half of the width that actually exists. The second reading is the one that matches the printed equation.

I deliberately leave out a matching overload without the factor. Its natural signature would be double, double, int, double, which sits beside the existing double, double, double, int. A call with four integer literals would then become ambiguous, and a call such as Calc(1.0, 50.0, 2, 4) would too. Five arguments cannot be confused with either existing form, and a caller without a multiplier simply passes 1. Adding an optional parameter to the public four-argument method would also work in source, but it changes the compiled signature, so a separate overload is the gentler route.

For the log I extend WriteToLog instead of writing a second copy of its two templates. It gains a trailing b_lim that defaults to positive infinity, meaning no limit, so calls that pass five arguments still compile as they are. Two strings carry the symbol and the value of the limit, each with its own leading comma, and both are empty when there is no limit. They go at the end of each array, so the existing placeholder numbers keep their meaning: the factored template gains {15} and {16}, the other {14} and {15}.

With empty strings in those slots the expanded text is the same as today, assuming AddEquationToLog fills its template by ordinary positional formatting, which it probably does but is worth checking. The symbol is the plain text b_lim, because I do not know of a NomenclatureBasePlate entry for such a limit and do not want to borrow one that means something else. The value goes through ToSmartString with the same length formatting as its neighbours.

At the edges, a limit larger than both candidates changes nothing in the result but still appears in the log, which is useful because it shows the limit was considered. An explicit positive infinity behaves as no limit in both the number and the text. A zero or negative limit passes straight through as the minimum; I add no check for it. The file's opening comment also has to mention the third candidate, since it describes only two.

A test should pin down the 80 case, the same inputs with b_lim = 200 giving 100, and a factor of 0.5 with b_lim = 80 giving 40. With logging active, it should also compare the text of an unlimited calculation with today's text, for a factor that is printed and for one that is not, and check that a limited calculation lists three terms in both the symbolic and the numeric minimum.

@@ -1,6 +1,8 @@
 /*
  * Computes a plate width as the smaller of two candidates, twice one length or twice another
- * length divided by a count, and can scale it by a multiplier. Each Calc overload finishes the
+ * length divided by a count, and can scale it by a multiplier. One overload also takes an upper
+ * limit on the width, which joins the two as a third candidate before the multiplier is applied.
+ * Each Calc overload finishes the
  * arithmetic first. Only after that, and only when IsLogginActive returns true, does it pass the
  * inputs and result to WriteToLog, which records the working through the inherited
  * AddEquationToLog. Logging therefore has no effect on the returned value.
@@ -22,27 +24,36 @@
         /// is printed in front of the min expression; otherwise it is left out. Both arrays start
         /// with the same six fixed entries, which fill {0} to {5}, so symbol names and values begin
         /// at {6}. Each array's order must match its own template's numbering.
+        /// The last two entries of each array are the symbol and the value of the upper limit, each
+        /// with its leading comma. Both are empty when b_lim is positive infinity (no limit), so the
+        /// min expression then shows only the two basic candidates.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double s_c, double b_i, int n_b, double Result)
+        private static void WriteToLog(double TimesFactor, double s_c, double b_i, int n_b, double Result, double b_lim = double.PositiveInfinity)
         {
+            bool hasLimit = !double.IsPositiveInfinity(b_lim);
+            string limitSymbol = hasLimit ? ", b_lim" : "";
+            string limitValue = hasLimit ? ", " + DoubleExtension.ToSmartString(b_lim, DataType.Length, "{2}[", "]{2}") : "";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(@"{6} = {7} * (min(2*{8}, 2*{9}/{10})) = {7} * (min(2*{11}, 2*{12}/{13})) = {5}{14}{5}",
+                AddEquationToLog(@"{6} = {7} * (min(2*{8}, 2*{9}/{10}{15})) = {7} * (min(2*{11}, 2*{12}/{13}{16})) = {5}{14}{5}",
                 new string[]
                 { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.b_e),
                 DoubleExtension.ToSmartString(TimesFactor), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.S_c_min), 
                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.b_i_max), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.n_b_max),
-                DoubleExtension.ToSmartString(s_c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b_i, DataType.Length, "{2}[", "]{2}"), Convert.ToString(n_b), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")},
+                DoubleExtension.ToSmartString(s_c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b_i, DataType.Length, "{2}[", "]{2}"), Convert.ToString(n_b), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"),
+                limitSymbol, limitValue},
                     "DG7 Sec 10.1", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog(@"{6} = min(2*{7}, 2*{8}/{9}) = min(2*{10}, 2*{11}/{12}) = {5}{13}{5}",
+                AddEquationToLog(@"{6} = min(2*{7}, 2*{8}/{9}{14}) = min(2*{10}, 2*{11}/{12}{15}) = {5}{13}{5}",
                     new string[]
                     { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.b_e),
                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.S_c_min),
                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.b_i_max), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.n_b_max),
-                DoubleExtension.ToSmartString(s_c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b_i, DataType.Length, "{2}[", "]{2}"), Convert.ToString(n_b), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")},
+                DoubleExtension.ToSmartString(s_c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b_i, DataType.Length, "{2}[", "]{2}"), Convert.ToString(n_b), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"),
+                limitSymbol, limitValue},
                     "DG7 Sec 10.1", EQuationPriority.High);
             }
         }
@@ -57,6 +68,25 @@
                 WriteToLog(TimesFactor, s_c, b_i, n_b, T_eps);
             }
             
+            return T_eps;
+        }
+
+        /// <summary>
+        /// Also limits the width to b_lim, the width that is actually available, in the same units
+        /// as s_c and b_i. The limit applies before the factor. Pass a factor of 1 for an unscaled
+        /// width; positive infinity for b_lim means no limit.
+        /// </summary>
+        public static double Calc(double TimesFactor, double s_c, double b_i, int n_b, double b_lim)
+        {
+            // Example: s_c = 50, b_i = 120, n_b = 2 and b_lim = 80 give min(100, 120, 80) = 80,
+            // which is then multiplied by the factor.
+            double b_e = MathEx.Min(MathEx.Min(2 * s_c, 2 * b_i / n_b), b_lim);
+            double T_eps = TimesFactor * b_e;
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, s_c, b_i, n_b, T_eps, b_lim);
+            }
+
             return T_eps;
         }
 
